The hash-check tests repeat the same steps. The CRC-32 test writes out the same stream-and-hash expression once per known input. The start-check test spells out the Data folder path on every line. Before each start it rewrites hashes.txt by hand, so the hash list sits apart from the start that reads it. The helper that starts the player also mixes launching the checker with polling the shared log. Tidy this so each known input and each hash list is stated once, next to its check. All current assertions must still hold.

The CRC-32 fact feeds two ASCII strings through a MemoryStream and GetHash<Crc32>. It compares each result with a fixed eight-digit lowercase value. The expression is repeated in full for each input, and only the text and the expected hash differ. The test name says the point is to cover the block loop and its tail. A nine-byte input and a forty-three-byte input do that, but adding another length means copying the whole expression again. A theory with one row per input states the pair once and keeps the computation in one place. Both rows stay, with the same strings and the same expected values, so nothing is loosened. The comment about known CRC-32 results moves onto the rows.

The start-check test builds `Path.Combine(dir, "Data")` five times. Two of those are there only to reach hashes.txt. Before each call to Check it also writes hashes.txt itself, and the test cannot run without that file. The hash list is really an argument of the start, so I let Check take the lines as `params string[] hashes` and write `Data/hashes.txt` before it does anything else. The data files level1 and level2 are still written by the test. A local `data` holds the folder path for the directory creation and those two files.

The write has to come before the file list is rebuilt. Today hashes.txt is written by the test, then Check swaps the current directory and fills m_Files from `dir.Files()`. Writing at the top of Check keeps that order. Whatever `dir.Files()` picks up today, including hashes.txt itself, it still picks up. The second call rewrites the file with a single line before the list is rebuilt again, which is what the present second block does too. `File.WriteAllLines` with one element writes exactly what the present call with a one-element array writes.

The polling loop is the other tangle. Check clears Logs and runs the load-time initializers. Then, in the same method, it searches the log under its lock up to 500 times, 10 ms apart, for a line starting with "Hashes are ok!" or "Mismatched hashes:". I move the loop into a small method that takes a `Predicate<string>` and returns the first matching line or null. `List<string>.Find` already takes that delegate type, so no conversion is needed. `Predicate<T>` lives in System, which is already imported. Check then ends by passing its two-prefix match to the helper. The lock, the 500-by-10 ms bound and the null result all stay as they are. The comment about roughly five seconds moves with the loop, since it now describes the helper. The comment before the launch, which says why the log is read under its lock and polled, stays true because the report still reaches the log from another thread and is still polled.

I considered also taking the expected CRC of "123456789" in the start test from the CRC theory, instead of the literal "cbf43926". That would tie the start test to the first test's helper. A broken CRC would then fail both tests in a confusing way, so the hash lines stay as literals.

Worked examples. Under the present lines, the first theory row ("123456789", "cbf43926") hashes "123456789" and must give "cbf43926", exactly as the first assertion does now. The second row ("The quick brown fox jumps over the lazy dog", "414fa339") matches the second assertion. For the start check, `Check(dir, "/level1:cbf43926", "/level2:cbf43926", "/level3:00000000")` writes those three lines and starts the checker. The report must start with "Mismatched hashes:", name /Data/level2 and "/Data/level3 (missing)", and not mention level1. `Check(dir, "/level1:cbf43926")` writes one line and must return "Hashes are ok!", as today.

The doc comment on Check said only "A player started in that folder". It now has to mention that the given lines become the folder's hash list, or it would be incomplete. The new helper gets a one-line summary in the same style.

Nothing outside this class calls Check or the new helper, since both are private. The test method names stay the same. The CRC test's display changes only in that xunit now reports it as two theory cases instead of one fact, which adds a case rather than hiding one.

@@ -17,41 +17,42 @@
 
 public class HashCheckTests : EngineTest
 {
-    [Fact]
-    public void Crc32GivesTheCheckValueThroughTheBlockLoopAndItsTail()
+    [Theory]
+    // Known CRC-32 results for two ASCII inputs, written as eight lowercase hex digits.
+    [InlineData("123456789", "cbf43926")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "414fa339")]
+    public void Crc32GivesTheCheckValueThroughTheBlockLoopAndItsTail(string text, string hash)
     {
-        // Known CRC-32 results for two ASCII inputs, written as eight lowercase hex digits.
-        Assert.Equal("cbf43926", new MemoryStream(Encoding.ASCII.GetBytes("123456789")).GetHash<Crc32>());
-        Assert.Equal("414fa339", new MemoryStream(Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog")).GetHash<Crc32>());
+        Assert.Equal(hash, new MemoryStream(Encoding.ASCII.GetBytes(text)).GetHash<Crc32>());
     }
 
     [Fact]
     public void TheStartCheckReportsChangedAndMissingFiles()
     {
         var dir = Path.Combine(Home, "game");
-        Directory.CreateDirectory(Path.Combine(dir, "Data"));
-        File.WriteAllText(Path.Combine(dir, "Data", "level1"), "123456789");
-        File.WriteAllText(Path.Combine(dir, "Data", "level2"), "changed");
+        var data = Path.Combine(dir, "Data");
+        Directory.CreateDirectory(data);
+        File.WriteAllText(Path.Combine(data, "level1"), "123456789");
+        File.WriteAllText(Path.Combine(data, "level2"), "changed");
         // Each line is a path under Data, then a colon, then the expected hash. level1 matches its
         // content, level2's content differs and level3 has no file, so the report names level2 and
         // "level3 (missing)" with the /Data prefix and leaves out level1.
-        File.WriteAllLines(Path.Combine(dir, "Data", "hashes.txt"), new[] { "/level1:cbf43926", "/level2:cbf43926", "/level3:00000000" });
-        var report = Check(dir);
+        var report = Check(dir, "/level1:cbf43926", "/level2:cbf43926", "/level3:00000000");
         Assert.StartsWith("Mismatched hashes:", report);
         Assert.Contains("/Data/level2", report);
         Assert.Contains("/Data/level3 (missing)", report);
         Assert.DoesNotContain("level1", report);
 
         // With only the matching entry left, the report is the ok line.
-        File.WriteAllLines(Path.Combine(dir, "Data", "hashes.txt"), new[] { "/level1:cbf43926" });
-        Assert.Equal("Hashes are ok!", Check(dir));
+        Assert.Equal("Hashes are ok!", Check(dir, "/level1:cbf43926"));
     }
 
     /// <summary>
-    /// A player started in that folder.
+    /// A player started in that folder after the given lines are written to its Data/hashes.txt.
     /// </summary>
-    private string Check(string dir)
+    private string Check(string dir, params string[] hashes)
     {
+        File.WriteAllLines(Path.Combine(dir, "Data", "hashes.txt"), hashes);
         var cwd = Environment.CurrentDirectory;
         // The current directory is the game folder only while the list is rebuilt, and it is
         // restored before the check runs.
@@ -65,14 +66,22 @@
         // The checker starts as on a player launch, and its report reaches the log afterwards;
         // this is why the log is read under its lock and polled.
         Host.RunInitializeOnLoadMethods();
-        // Up to 500 polls 10 ms apart, about five seconds; if no report line arrives, null is
+        return WaitForLog(l => l.StartsWith("Hashes are ok!") || l.StartsWith("Mismatched hashes:"));
+    }
+
+    /// <summary>
+    /// The first log line that matches, once one has been logged.
+    /// </summary>
+    private string WaitForLog(Predicate<string> match)
+    {
+        // Up to 500 polls 10 ms apart, about five seconds; if no matching line arrives, null is
         // returned and the caller's assertions fail.
         for (int i = 0; i < 500; i++)
         {
             lock (Logs)
             {
-                var report = Logs.Find(l => l.StartsWith("Hashes are ok!") || l.StartsWith("Mismatched hashes:"));
-                if (report != null) return report;
+                var line = Logs.Find(match);
+                if (line != null) return line;
             }
             Thread.Sleep(10);
         }
